The settings tests cover first-time file creation and clamping of edited values, but they leave out several things the settings system promises. Nothing checks that loading alone writes no settings files. Nothing checks that later frames leave the files alone and do not log the "ready" messages again. Nothing checks what happens when a user's file has whole sections missing rather than single keys. These are the cases users hit when they hand-edit or trim the files, so a regression there would quietly reset or duplicate their settings. The tests should cover all three.

The test class has three cases. The loading test checks the log line, the Harmony patch on `Player.Update`, and that set-piece armour is replaced before any frame runs. The first-update test checks two things. An update from a non-local player writes nothing into `run.Folder`. The local player's first `Host.Frame` then writes both settings files with their defaults and logs "[Frostfire] CFG sistemi hazir." and the life-steal line. The edited-values test seeds both files with a few keys. It checks that MovementSpeed is read as a percent, that Fire and Freeze Chance clamp to 100, and that a missing key is filled into the existing [02 - Stats] section rather than a duplicate one.

The gaps follow from the header comment. It says the files are written on the local player's first Update. Nothing pins down that loading itself does not already create them. The first-update test only looks at `run.Folder` after `other.Update()`, which comes after `run.Start()`. That check does cover loading indirectly, but the loading test is the natural place to state it, and it costs one assertion. More important is "first". No test runs a second frame, so a regression that rewrote the files or re-announced the settings every frame would pass. The log would then fill with "CFG sistemi hazir." lines and, worse, the file could be rewritten underneath a user who is editing it.

The second gap is the shape of a trimmed file. The edited-values test seeds an armour file that has both [02 - Stats] and [03 - Resistances], each partly filled. So only the "missing key in an existing section" path is exercised. A user who deletes the whole stats block, or keeps only the one section they care about, takes a different path. The section header itself has to be written, and exactly once. The defaults of every key under it have to appear. The values they did write have to survive. None of that is tested now.

I keep to the helpers the tests already use: `GameRun`, `run.Start`, `run.File`, `run.Folder`, `run.Log`, `Host.Frame`, the static config values, and the `Split('\n').Count(line => line.StartsWith(...))` idiom already used to count section headers. I could write a small helper that counts substring occurrences. The line-splitting idiom with `Contains` does the same job for log lines and matches the existing style, so I use that.

For the loading test I add `Assert.Empty(Directory.GetFiles(run.Folder))` right after the armour assertion. The comment explains that the files wait for the first local frame, just as the armour replacement does not. This only restates what the first-update test already relies on, so it cannot contradict current behaviour.

For the first-update test I run a second `Host.Frame(player, 0.1f)` after the existing assertions. I compare both files against the strings already read, `armour` and `abilities`. I also count the log lines that contain "[Frostfire] CFG sistemi hazir." and "[Frostfire Scythe] Life Steal: %5" and expect one of each. Comparing whole file contents is stricter than checking single keys. If the code rewrote the file with identical text, the check would still pass, which is acceptable. The visible promise is that the content stays put, and a rewrite with different ordering or duplicated sections would fail.

In the edited-values test I sharpen the section check. The seeded file has one [03 - Resistances] header, and Fire is clamped and written back inside it. That header must also appear exactly once. Otherwise the write-back could append a second [03 - Resistances] block with "Fire = 100", and `Assert.Contains` would still pass.

The new case, `MissingSectionsAreFilledInWithDefaults`, seeds the armour file with only "[03 - Resistances]\nFire = 40\n" and the abilities file with only "[04 - Freeze]\nChance = 30\n". Then it runs one frame. The expected values are these. FireResistance stays at 40, since it is within range and must not be reset to a default. FreezeChance stays at 30. The armour file gains a single [02 - Stats] header with "MovementSpeed = 7.5" and "BonusHealth = 100", the same defaults the other tests assert. The abilities file gains "Name = Frostfire Storm" and "LifeStealPercent = 5". Because MovementSpeed is read as a percent (20 gives 0.2), the default 7.5 should give a modifier of 0.075. That holds as long as the armour is the only thing feeding `GetEquipmentMovementModifier`, which the 0.2 result in the edited-values test suggests is probably the case. I compare with precision 4, as the existing test does. Against the previous example, a file with Fire = 150 is clamped to 100, while Fire = 40 here must come back as exactly 40. Together the two cases bracket the clamp from both sides.

The config values are static. These tests set them through files and read them back after a frame, and xunit runs the cases of one class one after another. So the new case reads its own values and does not depend on order. I also update the header comment. It now says later frames leave the files alone and that missing keys and whole sections are filled in with defaults, so it keeps describing what the class checks. No existing assertion is dropped or loosened.

@@ -1,6 +1,8 @@
 /*
  * Loading and settings: the plug-in loads and patches the game, and the local player's first
  * Update writes the armour and scythe ability settings files, whose edited values are used.
+ * Later frames leave the files alone, and missing keys or whole sections are filled in with
+ * their defaults without duplicating any section.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +27,8 @@
                 method => method.DeclaringType == typeof(Player) && method.Name == "Update");
             // Set-piece armour is already replaced right after loading, before any frame runs.
             Assert.Equal(85f, Host.Item(Host.SetPieces[1], 4, 28f, 2f).GetArmor());
+            // The settings files, unlike the armour, wait for the local player's first frame.
+            Assert.Empty(Directory.GetFiles(run.Folder));
         }
 
         [Fact]
@@ -50,6 +54,15 @@
             Assert.Contains("Name = Frostfire Storm", abilities);
             Assert.Contains("[Frostfire] CFG sistemi hazir.", run.Log.ToString());
             Assert.Contains("[Frostfire Scythe] Life Steal: %5", run.Log.ToString());
+
+            // A later frame leaves both files as they are and announces nothing again.
+            Host.Frame(player, 0.1f);
+
+            Assert.Equal(armour, System.IO.File.ReadAllText(run.File("WarriorGloryPlus.Frostfire.cfg")));
+            Assert.Equal(abilities, System.IO.File.ReadAllText(run.File("WarriorGloryPlus.Frostfire.ScytheAbilities.cfg")));
+            string[] log = run.Log.ToString().Split('\n');
+            Assert.Equal(1, log.Count(line => line.Contains("[Frostfire] CFG sistemi hazir.")));
+            Assert.Equal(1, log.Count(line => line.Contains("[Frostfire Scythe] Life Steal: %5")));
         }
 
         [Fact]
@@ -76,6 +89,39 @@
             Assert.Contains("Fire = 100", armour);
             Assert.Contains("BonusHealth = 100", armour);
             Assert.Equal(1, armour.Split('\n').Count(line => line.StartsWith("[02 - Stats]")));
+            Assert.Equal(1, armour.Split('\n').Count(line => line.StartsWith("[03 - Resistances]")));
+        }
+
+        [Fact]
+        public void MissingSectionsAreFilledInWithDefaults()
+        {
+            GameRun run = new GameRun();
+            System.IO.File.WriteAllText(
+                run.File("WarriorGloryPlus.Frostfire.cfg"),
+                "[03 - Resistances]\nFire = 40\n");
+            System.IO.File.WriteAllText(
+                run.File("WarriorGloryPlus.Frostfire.ScytheAbilities.cfg"),
+                "[04 - Freeze]\nChance = 30\n");
+            Player player = run.Start();
+
+            Host.Frame(player, 0.1f);
+
+            // Values within range are kept as written. The whole missing [02 - Stats] section is
+            // added once with its defaults, so the default MovementSpeed of 7.5 gives 0.075.
+            Assert.Equal(40f, FrostfireConfig.FireResistance.Value);
+            Assert.Equal(30f, FrostfireScytheConfig.FreezeChance.Value);
+            Assert.Equal(0.075f, player.GetEquipmentMovementModifier(), 4);
+            string armour = System.IO.File.ReadAllText(run.File("WarriorGloryPlus.Frostfire.cfg"));
+            string abilities = System.IO.File.ReadAllText(run.File("WarriorGloryPlus.Frostfire.ScytheAbilities.cfg"));
+            Assert.Contains("Fire = 40", armour);
+            Assert.Contains("MovementSpeed = 7.5", armour);
+            Assert.Contains("BonusHealth = 100", armour);
+            Assert.Equal(1, armour.Split('\n').Count(line => line.StartsWith("[02 - Stats]")));
+            Assert.Equal(1, armour.Split('\n').Count(line => line.StartsWith("[03 - Resistances]")));
+            Assert.Contains("Chance = 30", abilities);
+            Assert.Contains("Name = Frostfire Storm", abilities);
+            Assert.Contains("LifeStealPercent = 5", abilities);
+            Assert.Equal(1, abilities.Split('\n').Count(line => line.StartsWith("[04 - Freeze]")));
         }
     }
 }
